When an account is saved but attaching it to waiting group-member records then fails, the registration window tells the user that registration failed. The account really exists by then, the window stays open, and the caller gets neither the email nor the password. Registration should count as successful once the account is saved. If only the group-member step fails, log the error, tell the user that the account is registered but the group record could not be linked, and then go on to the usual login question. A failure before or during the save must behave as it does today.

The success branch of btnOK_Click does two different jobs in one stretch. SaveCOperatorInfo has already returned true, so the operator exists, and then the handler queries the group-member records waiting on the same email, stamps each with a join time and the new OperatorID, and calls SaveCGroupMember. Only after all of that does it store email and password and ask whether to log in now.

The cause of the trouble is that this second job runs under the handler's single catch. That catch logs the exception and shows the registration-failed text with ex.Message appended, whichever statement threw. If GetCGroupMemberByCondition or SaveCGroupMember throws, the user reads that registration failed although the operator was saved a moment earlier. A second attempt with the same address then probably runs into the account that was just created, which leaves the user stuck between two contradictory messages.

The caller is misled as well. The account window fills its account and password boxes from email and password when email is not empty, and it looks at isNeedLogin. On the failing path the two assignments are never reached, so a first attempt leaves both fields as empty strings and isNeedLogin false. As far as the caller can tell, the user cancelled.

Take one waiting record and a SaveCGroupMember that throws with the message "timeout". Under the present lines the user sees the failure text followed by "timeout", the window stays open, email is "" and isNeedLogin is false. Under the new lines the exception is logged, a message says the account is registered but the group-member record could not be linked, and the login question follows. If the user answers Yes, email holds the trimmed address, password holds what was typed, and isNeedLogin is true when the window closes.

Now take the same registration with no waiting record, or with one that saves cleanly. The query returns zero rows or the save goes through, LinkGroupMembers returns true, and the extra message never appears. The user sees the same congratulation and question as today, and the fields end with the same values. The only difference on that path is that email and password are filled in before the linking instead of after it.

Moving the two assignments up would not be enough by itself. The caller would then find the credentials after the window closes, but the handler's catch would still announce a failed registration and skip the login question. The failure has to be stopped at the linking step, so that step needs its own try. I could nest one inside the success branch, but the handler is already long and the step has one clear result, so I prefer a private method that returns whether the linking worked. The handler then decides what to tell the user.

I don't want to swallow the failure silently either. Nothing in this step tries again later, so a member whose record stays unlinked would have no hint of it. The exception goes to the same CargoBase.Logger.StartLog call that the handler's catch uses, and the user gets a short message pointing to customer service. I leave ex.Message out of that text, because the detail is in the log and the user can't act on it.

LinkGroupMembers takes the whole OperatorData rather than an id, so the read of OperatorID from the first row also sits inside the guarded part. The local newOperatorID is assigned today and never read within the linking code, so it has no reason to move along. The query keeps its condition, which picks only rows whose OperatorID is null or empty, and the values written to each row stay the same. I also keep ignoring anything SaveCGroupMember may return, as today; whether it can signal failure without throwing still has to be checked, and such a case would go unnoticed just as it does now.

Several comments stop being true or complete. The one on isNeedLogin says it stays false on any exception, which no longer holds when only the linking throws. The summary of btnOK_Click should say that the linking reports its own failure, and the header describes the steps in the old order. The note about matched rows getting the same join time is loose too, since GetSysTime is called once per row, so I word it more carefully where the code now lives.

A test should pin down three outcomes, with the data layer replaced if that is practical. When the linking throws, email and password are set, the window closes after the question, and isNeedLogin follows the answer. When SaveCOperatorInfo itself throws, the registration-failed message still appears and the window stays open. When the linking succeeds, every matched row carries the new OperatorID and the only dialog after the save is the login question.

@@ -1,9 +1,10 @@
 /*
  * Registers a new account from a WPF window: it checks the form, builds operator, role,
  * default-window and extended-info rows, and saves them with one data-layer call. After a
- * successful save it attaches the new operator to any group-member records waiting on the same
- * email. It then leaves the email and typed password in public fields, and sets a flag if the user
- * chose to log in now, so the caller can read them once the window closes. Each check runs in a
+ * successful save it leaves the email and typed password in public fields, attaches the new
+ * operator to any group-member records waiting on the same email, and sets a flag if the user
+ * chose to log in now, so the caller can read them once the window closes. A failure to attach
+ * those records is logged and shown but does not undo the registration. Each check runs in a
  * fixed order, and a failing check shows a message and returns before anything is written.
  */
 namespace CargoServiceLib {
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// Becomes true only when the save succeeds and the user answers Yes; it stays false on
-        /// cancel, failure or exception.
+        /// cancel or when the registration itself fails. Trouble linking group-member records does
+        /// not affect it.
         /// </summary>
         public bool isNeedLogin = false;
         
@@ -56,7 +58,8 @@
         
         /// <summary>
         /// Any exception from validation, lookups or saving is caught below, logged and shown, and
-        /// the window stays open.
+        /// the window stays open. Linking group-member records comes after the save and reports its
+        /// own failure, so it never turns a saved account into a failed registration.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e) {
             try {
@@ -179,27 +182,15 @@
                 // first row, so the save must fill that column.
                 bool result = CargoLayer.SaveCOperatorInfo(ref oppData, operRoleData, odwData, cOppInfo);
                 if (result == true) {
-                    // 如果新注册的邮箱在“群成员建档表”中存在的话，则将该新注册的操作员关联到该条记录上
-                    string newOperatorID = oppData.Tables[0].Rows[0]["OperatorID"].ToString();
-                    // Picks group-member rows with this email whose OperatorID is still null or
-                    // empty, so records already linked to another operator are left alone.
-                    string sWhere = string.Format("where ({0}=\'{1}\') AND ({2} is null OR {2}=\'\')", "GroupMemberEmail", this.UTEUserMail.Text.Trim().Replace("'", "''"), "OperatorID");
-                    CGroupMemberData groupMemData = CargoLayer.GetCGroupMemberByCondition(sWhere);
-                    if ((groupMemData.Tables[0].Rows.Count > 0)) {
-                        foreach (DataRow groupMemRow in groupMemData.Tables[0].Rows) {
-                            // The email is written back trimmed, and each matched row gets the
-                            // same join time and operator.
-                            groupMemRow["JoinTime"] = CargoHelper.GetSysTime();
-                            groupMemRow["GroupMemberEmail"] = this.UTEUserMail.Text.Trim();
-                            groupMemRow["OperatorID"] = GHelper.GetDBString(oppData.Tables[0].Rows[0]["OperatorID"]);
-                        }
-                        // 更新
-                        CargoLayer.SaveCGroupMember(groupMemData);
-                    }
+                    // The account exists from here on, so the caller's fields are filled before the
+                    // group-member step, which may fail without undoing the registration.
                     this.email = this.UTEUserMail.Text.Trim();
                     // The plain password is kept so the caller can log in without asking for it
                     // again.
                     this.password = this.UTEPassword.Password;
+                    if (!this.LinkGroupMembers(oppData)) {
+                        System.Windows.MessageBox.Show("您的帐户已注册成功,但未能关联到群成员记录,请与客服联系!");
+                    }
                     // Either answer closes the window; only Yes sets the login flag.
                     System.Windows.MessageBoxResult loginNowAnswer = MessageBox.Show("恭喜您,注册成功!是否立即登陆该帐户？", "确定", MessageBoxButton.YesNo);
                     if ((MessageBoxResult.Yes == loginNowAnswer)) {
@@ -222,6 +213,37 @@
         }
         
         /// <summary>
+        /// Attaches the newly saved operator to the group-member records waiting on the same email.
+        /// Returns false when that fails; the exception is logged here and not passed on, because
+        /// the account already exists.
+        /// </summary>
+        private bool LinkGroupMembers(OperatorData oppData) {
+            try {
+                // 如果新注册的邮箱在“群成员建档表”中存在的话，则将该新注册的操作员关联到该条记录上
+                // Picks group-member rows with this email whose OperatorID is still null or
+                // empty, so records already linked to another operator are left alone.
+                string sWhere = string.Format("where ({0}=\'{1}\') AND ({2} is null OR {2}=\'\')", "GroupMemberEmail", this.UTEUserMail.Text.Trim().Replace("'", "''"), "OperatorID");
+                CGroupMemberData groupMemData = CargoLayer.GetCGroupMemberByCondition(sWhere);
+                if ((groupMemData.Tables[0].Rows.Count > 0)) {
+                    foreach (DataRow groupMemRow in groupMemData.Tables[0].Rows) {
+                        // The email is written back trimmed, and each matched row gets the
+                        // current server time and the new operator.
+                        groupMemRow["JoinTime"] = CargoHelper.GetSysTime();
+                        groupMemRow["GroupMemberEmail"] = this.UTEUserMail.Text.Trim();
+                        groupMemRow["OperatorID"] = GHelper.GetDBString(oppData.Tables[0].Rows[0]["OperatorID"]);
+                    }
+                    // 更新
+                    CargoLayer.SaveCGroupMember(groupMemData);
+                }
+                return true;
+            }
+            catch (System.Exception ex) {
+                CargoBase.Logger.StartLog(ex);
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Closing this way leaves isNeedLogin false and the credentials empty.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
